When a paginated listing has to fill a page, the GitHub enumeration keeps requesting platform pages until the page is full or the platform has no more pages. If most fetched repositories are rejected against the prioritized list, one request from our caller can turn into a long run of GitHub round-trips. A platform page that comes back empty but says more pages exist makes it repeat the same request without end. Each enumeration should make only a bounded number of page requests. It should then return what it has, with a cursor to resume from. The response should show that the page came back short.

Today the paginated path first fills the page with validated scanned repositories. If the requested size is still not met, it hands over to FetchPaginatedRepositories. That method loops while numberOfItemsRequested is above zero and isLastPage is false. Each iteration asks GetGitHubPage for the number still missing, starting from the current cursor. It advances the cursor only when the page is non-empty and reduces the count only by the repositories RepositoryHelper.GetValidatedRepositories accepts. Apart from a null page, which returns Failure at once, nothing else stops the loop.

That leaves two weak spots. First, the count drops only by accepted repositories, so a stretch of platform pages that are mostly or fully rejected drives the loop forward one page at a time. Suppose 6 items are requested and the next 480 repositories in the platform listing are all rejected against the prioritized list. Each request asks for 6 and gets 6 rejections. The loop then makes about 80 page requests before it reaches anything new, all inside one RPC call. Second, when a page comes back with zero repositories while HasNextPage is true, isLastPage is false and the cursor is not advanced. The count is unchanged too, so the next iteration sends exactly the same request again. If the platform keeps answering that way, the loop never ends.

The pagination state already supports a partial answer. CreateNextPagination takes the incoming pagination, the hash of the remaining prioritized list, the last cursor reached and isLastPage. A response that stops early with isLastPage false and the latest cursor is therefore a valid continuation point, and the next request resumes from there. So the natural fix is to bound the number of page requests inside FetchPaginatedRepositories. When the bound is hit, the method returns the normal success shape with whatever has been accepted so far.

I add a private constant, MaxPageRequestsPerEnumeration, set to 10. I also add a counter in the loop and a third condition on the while. The counter is incremented at the top of each iteration, before the call. A null page still returns Failure immediately, as today, so counting it changes nothing. I use a constant rather than a constructor parameter or a field on the event. The constructor is resolved through the service registration, and I do not want to change what the container has to supply. The event shape belongs to the shared contract, which I should not alter for this.

After the loop I need to know why it stopped. It ended because of the limit exactly when numberOfItemsRequested is still above zero and isLastPage is still false. A null page returns earlier, so it never gets there. Filling the page makes the count zero, and reaching the end makes isLastPage true. I keep that as stoppedAtRequestLimit and log a warning with the connection name, the number of requests made and the number of items still missing. That warning is the only trace of a short page on the server side.

Two places in the response building depend on that flag. The empty-search branch currently says "No repositories match your search criteria" whenever a search is set and the collected list is empty. Without the limit, an empty list with a search can only happen after paging really ended. With a search the prioritized list is empty, so no scanned repositories precede the loop and nothing accepted is lost. With the limit, an empty list might just mean ten empty pages. Calling that "no match" would be wrong, and that branch also drops the pagination state the caller would need to continue. So the branch now also requires that the limit was not the reason for stopping. In the limited case the method falls through to the normal response, which carries Pagination and PrioritizedRepositories.

The other place is the success message. The content shape stays the same, but a caller reading ResponseMessage should be able to tell a full page from a short one. When stoppedAtRequestLimit is true the message becomes "GitHub repositories partially enumerated. Request the next page to continue." Otherwise it stays "GitHub repositories enumerated successfully". The Result stays Success in both cases, because the data returned is correct and resumable.

Taking the rejection-heavy example again: 6 requested, every fetched repository rejected for many pages. Today the loop runs until it finds 6 acceptable repositories or hits the end of the listing, possibly dozens of requests. With the change it makes 10 requests, each for 6 items. It returns the scanned repositories already on the page plus none from the platform, and the cursor after the tenth page. isLastPage is false, the hash covers the remaining prioritized list, and the message says the page is partial.

For the empty-page case the bound turns an endless loop into 10 identical requests and a response with the unchanged cursor. The caller's next request will probably hit the same behaviour if the platform keeps answering the same way. Still, each call now finishes and reports it, which is strictly better than hanging a worker. Rethinking how empty pages with a next page should advance is a separate question. The cursor from such a page is currently not trusted, and I leave that as it is.

Requests that complete within the limit behave exactly as today. The loop condition only adds a clause that is true for the first ten iterations. stoppedAtRequestLimit is false whenever the page filled or the platform ran out. The empty-search check and the success message then evaluate as they did before. The no-fetch branch in EnumerateStorageContent and the non-paginated path do not go through this loop and are untouched. The constructor does not change, so the registration through AddDiscoveryServices keeps working. The header comment, the method's summary and the loop and pagination comments need updating to mention the limit, since they currently say paging stops only when the page is full or no pages remain.

Tests should cover several things. A mocked pagination helper whose pages are always fully rejected should get exactly 10 GetGitHubPage calls. The response should be Success with the partial message, isLastPage false and the cursor from the tenth page. A helper that returns empty pages with HasNextPage true should also stop after 10 calls rather than hang. A search run that stops at the limit with nothing collected must not produce the "no match" message and must include pagination. A run that fills the page in fewer requests should keep the original message and state. A null page on any request should still yield Failure.

@@ -2,9 +2,11 @@
  * Lists a GitHub connection's repositories as an RPC response whose content is a serialized
  * repository list. Without pagination it makes one page request and returns that page as is. With
  * pagination, it first places previously scanned or event-supplied prioritized repositories on the
- * page. It then pages the platform by cursor until the requested size is filled or no pages
- * remain. The next pagination state, the remaining prioritized list and its hash go back to the
- * caller for the following request.
+ * page. It then pages the platform by cursor until the requested size is filled, no pages remain
+ * or a fixed number of page requests has been made for this one enumeration. In the last case the
+ * page may come back short, with a cursor from which the next request resumes. The next pagination
+ * state, the remaining prioritized list and its hash go back to the caller for the following
+ * request.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -33,6 +35,13 @@
     private readonly IGitHubPaginationHelper _gitHubPaginationHelper;
     private readonly RepositoryHelper _repositoryHelper;
     private readonly ILogger<GitHubEnumerateStorageContentStrategy> _logger;
+
+    /// <summary>
+    /// Upper bound on platform page requests made while filling one paginated response. When it is
+    /// reached before the page is full, the repositories accepted so far are returned together with
+    /// the last cursor, so the caller continues with its next request instead of this one running on.
+    /// </summary>
+    private const int MaxPageRequestsPerEnumeration = 10;
 
     public GitHubEnumerateStorageContentStrategy(
         IGitHubClientFactory gitHubClientFactory,
@@ -219,7 +228,9 @@
     /// <summary>
     /// Pulls platform pages after the cursor and appends the accepted repositories to the list it
     /// is given, which already holds the scanned ones. It builds the final response, including the
-    /// next pagination with the last cursor reached.
+    /// next pagination with the last cursor reached. At most MaxPageRequestsPerEnumeration pages
+    /// are requested; if that limit ends paging early, the response is marked as partial and still
+    /// carries the pagination state needed to continue.
     /// </summary>
     private async Task<EnumerateStorageContentRpcResponse> FetchPaginatedRepositories(
         Connection gitHubConnection,
@@ -234,10 +245,16 @@
         var cursor = paginationProps.Cursor;
         var gitHubConnectionName = paginationProps.ConnectionName;
         bool isLastPage = false;
-        // The loop stops once enough accepted repositories are collected or the platform reports
-        // no next page.
-        while (numberOfItemsRequested > 0 && !isLastPage)
-        {
+        var pageRequests = 0;
+        // The loop stops once enough accepted repositories are collected, the platform reports
+        // no next page, or the request limit is reached. The limit also bounds runs of pages that
+        // are fully rejected against the prioritized list, and empty pages that still report a
+        // next page.
+        while (numberOfItemsRequested > 0 && !isLastPage && pageRequests < MaxPageRequestsPerEnumeration)
+        {
+            // Counted before the call; a request that yields a null page returns right away anyway.
+            pageRequests++;
+
             // Each request asks only for the number still missing, so it shrinks as pages fill the
             // result.
             var gitHubPage = await _gitHubPaginationHelper.GetGitHubPage(
@@ -294,8 +311,21 @@
             }
         }
         
-        // Only consider it a search if search string is not null
-        if (search is not null && gitHubRepositories.Count is 0)
+        // The request limit ended paging before the page was full while the platform still has
+        // more pages; the response then carries the cursor so the caller can continue.
+        var stoppedAtRequestLimit = numberOfItemsRequested > 0 && !isLastPage;
+        if (stoppedAtRequestLimit)
+        {
+            _logger.LogWarning(
+                "Stopped paging GitHub repositories for {ConnectionName} after {PageRequests} page requests with {MissingItems} items still missing",
+                gitHubConnectionName,
+                pageRequests,
+                numberOfItemsRequested);
+        }
+
+        // Only consider it a search if search string is not null. An empty result is reported as
+        // no match only once paging has really ended, not when the request limit cut it short.
+        if (search is not null && gitHubRepositories.Count is 0 && !stoppedAtRequestLimit)
         {
             var response = new EnumerateStorageContentRpcResponse
             {
@@ -313,10 +343,14 @@
         var responseSuccess = new EnumerateStorageContentRpcResponse
         {
             Result = jalridex.mdss.eventbus.common.RpcResponse.ResultType.Success,
-            ResponseMessage = "GitHub repositories enumerated successfully"
+            ResponseMessage = stoppedAtRequestLimit
+                ? "GitHub repositories partially enumerated. Request the next page to continue."
+                : "GitHub repositories enumerated successfully"
         };
         // The next pagination records the hash of the remaining prioritized list, the last cursor
-        // reached and whether the platform has more pages.
+        // reached and whether the platform has more pages. When the request limit was reached,
+        // isLastPage is false and the cursor is the last one reached, so the next request resumes
+        // from there.
         responseSuccess.Content = JsonObject.Create(JsonSerializer.SerializeToElement(new EnumerateGitHubRepositoriesResponse
         {
             Result = jalridex.mdss.eventbus.common.RpcResponse.ResultType.Success,
